Removing tag communication from the OPC HDA view is all or nothing in the wrong way. If one tag cannot be disconnected, or one tag manager cannot be saved, the exception ends the operation there. Tags already disconnected may never be saved, the remaining ones are not handled, and affected views are not refreshed.

A single failure should not stop the rest. The user should see one message saying what failed and why, and the result should be false when a tag was not disconnected or a tag manager was not saved. Running the removal again should retry the unsaved managers.

DeleteTGCommunication works in three stages. It calls RemoveComm for each item that has a tag, then saves every TagManager in managersToSave, and finally raises OnUpdateView for every entry in tagsToUpdateView. No stage has any exception handling, so the first exception leaves the method, and everything after that point is skipped.

The stages depend on each other, which makes this worse than a plain error. RemoveComm probably changes tags in memory and fills the two queues, while only the later Save call makes those changes permanent. An exception in the first stage therefore leaves earlier tags disconnected in memory but not saved. An exception in the second stage leaves some managers saved and others not, and no view is refreshed, because the third stage never starts.

The return value does not help either. The method returns a bool, but its only return statement in the normal path is return true, and the comment above it says so. A caller can learn about a failure only from whatever exception happens to escape, and that exception describes one entry without saying how much work was left undone.

Take three items with the tags T1, T2 and T3, where RemoveComm throws an exception with the message "locked" for T2. Under the present lines T1 is processed, T2 throws, T3 is never tried, and neither managersToSave nor tagsToUpdateView is processed. With the new lines T2 is recorded as "T2: locked", T3 is processed, and the managers queued for T1 and T3 are saved. The views are then refreshed, the user sees one message naming T2, and the method returns false.

I handle failures per entry rather than wrapping the whole method in one try block. A single outer catch would hide the exception but would still skip the remaining work, which is the actual problem. So each RemoveComm, Save and OnUpdateView call gets its own small try block, and the lock on the manager stays inside the one around Save. The lock statement releases the manager when Save throws, so a failed save does not leave the object locked.

At the end I could instead throw one AggregateException that holds all the failures. That would keep the exception path, but a caller that catches a specific exception type today would no longer match it. The method already has a bool result that fits this purpose, and the file already has an alias for the WPF MessageBox. A single message together with a false result uses what is there and tells both the user and the caller.

Catching Exception is broad, and I accept that here because nothing is swallowed silently: every caught exception ends up in the message, the first ten per stage with their text and any others in the count of remaining ones. I read item.Tag into a local variable before calling RemoveComm. A removal that fails halfway may already have cleared the tag on the item, and then the message would contain an empty name exactly where the name matters.

The queue of managers needs more care than a simple Clear. If a save fails and the entry is dropped, a second attempt could find the tag already disconnected in memory and might not queue its manager again, so the change would never be saved. I therefore collect the entries whose save failed, clear managersToSave after the loop, and put only those entries back. Doing this after the loop also avoids changing the collection while it is being enumerated.

Suppose managersToSave holds managers under the keys A and B, and saving A throws. Today B is not saved, both entries stay in the queue, and the exception reaches the caller. With the new lines B is saved, the queue afterwards holds only A, and the result is false. The next call goes through the save loop again and retries A, even if no item queues it a second time.

Keeping entries in the queue assumes that RemoveComm copes with a key that is already there. It probably does, because several tags can share one manager within a single call, but I should check how it adds entries. The same situation can already arise today, since an exception during saving leaves the whole queue filled.

A failed view refresh is a different matter. By then the communication has been removed and saved, so only the display is out of date. I list such a failure in the message, but I do not let it turn the result false, and tagsToUpdateView is still cleared completely. Retrying an old refresh during a later removal would bring little benefit, whereas an unsaved manager means lost work.

The message has to stay readable when many tags fail for the same reason. I group the entries by stage under a short heading and list at most ten per stage, followed by the number of the remaining ones. With twelve failed tags, the user sees ten lines and then "and 2 more". When nothing failed, no message appears and the result is true, so the successful path looks the same to the user as it does now.

Callers see two differences: exceptions from these three calls no longer escape, and false becomes a possible result. The call probably arrives through ICommunicationView, so I still have to check what the calling code does with false, and whether it can run where a modal message would be unwelcome. The dock window creates the view from a document and later disposes it, and neither of those calls is affected. A Save that signals failure through a return value instead of an exception would still go unnoticed, as it does today.

A test should make RemoveComm fail for the middle one of three tags and check that the other two are processed and saved and that the result is false. A second test should make one of two managers fail, check that only that manager stays queued, and then let it succeed on a second call and expect an empty queue. A third should fail only a view refresh and expect true together with an empty tagsToUpdateView. Because the message box is modal, these tests need a way to dismiss it, or they have to run where a dialog can be handled.

@@ -3,7 +3,8 @@
  * communication removal, first-time server loading, expander selection and disposal. Moving an
  * item into the index takes it out of boundItems, and unindexing puts it back without making a
  * duplicate. Tag removal handles each item first, then saves the queued tag managers and raises
- * the queued view updates, and clears both queues.
+ * the queued view updates. A failed entry does not stop the rest: the failures are shown in one
+ * message, and only the tag managers that could not be saved stay queued.
  */
 using Editors;
 using Editors.Controls;
@@ -22,6 +23,7 @@
 using MessageBox = System.Windows.MessageBox;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using WPFHelpers.DataVirtualization;
 
 namespace OPCHDAClientEditor
@@ -31,6 +33,9 @@
     /// </summary>
     public partial class OPCHDAView : Grid, IView, ICommunicationView
     {
+        // The failure message lists at most this many entries per stage, so that it stays readable.
+        private const int MaxListedFailures = 10;
+
         /// <summary>
         /// Positions in items map to indexedItems starting at startIndex. For example, startIndex 5
         /// and index 2 replace entry 7. Cloned items that fall past the end of indexedItems are
@@ -56,8 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// A failure on one entry does not stop the others. The result is false if a communication
+        /// was not removed or a tag manager was not saved; a view that could not be refreshed is
+        /// only shown in the message.
+        /// </summary>
         public bool DeleteTGCommunication()
         {
+            List<string> removalFailures = new List<string>();
+            List<string> saveFailures = new List<string>();
+            List<string> viewFailures = new List<string>();
+            List<KeyValuePair<string, TagManager>> unsavedManagers = new List<KeyValuePair<string, TagManager>>();
+
             foreach (var item in (Document as OPCHDADocument).contract.OPCHDASerialization.ItemsList)
             {
                 if (string.IsNullOrEmpty(item.Tag))
@@ -65,31 +80,98 @@
                     continue;
                 }
 
-                // Items with a null or empty Tag are skipped before this call.
-                RemoveComm(item);
+                // Read before the call, because a failed removal may already have changed the item.
+                string tag = item.Tag;
+                try
+                {
+                    // Items with a null or empty Tag are skipped before this call.
+                    RemoveComm(item);
+                }
+                catch (Exception ex)
+                {
+                    removalFailures.Add(tag + ": " + ex.Message);
+                }
             }
 
             foreach (KeyValuePair<string, TagManager> managerEntry in managersToSave)
             {
                 TagManager manager = managerEntry.Value;
-                // Each save holds a lock on its manager object.
-                lock (manager)
-                {
-                    managerEntry.Value.Save();
-                }
-            }
-
-            // Cleared after saving so that a later call starts with an empty queue.
+                try
+                {
+                    // Each save holds a lock on its manager object.
+                    lock (manager)
+                    {
+                        managerEntry.Value.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    saveFailures.Add(managerEntry.Key + ": " + ex.Message);
+                    unsavedManagers.Add(managerEntry);
+                }
+            }
+
+            // Only the managers that could not be saved stay queued, so that a later call retries them.
             managersToSave.Clear();
+            foreach (KeyValuePair<string, TagManager> unsavedEntry in unsavedManagers)
+            {
+                managersToSave[unsavedEntry.Key] = unsavedEntry.Value;
+            }
 
             foreach (KeyValuePair<ITypeString, string> viewEntry in tagsToUpdateView)
             {
-                Editors.Controls.ViewUpdater.OnUpdateView(viewEntry.Key, viewEntry.Value);
+                try
+                {
+                    Editors.Controls.ViewUpdater.OnUpdateView(viewEntry.Key, viewEntry.Value);
+                }
+                catch (Exception ex)
+                {
+                    viewFailures.Add(viewEntry.Value + ": " + ex.Message);
+                }
             }
 
             tagsToUpdateView.Clear();
-            // This code path always reports success.
-            return true;
+            ShowCommunicationFailures(removalFailures, saveFailures, viewFailures);
+            // A failed refresh leaves no unsaved work, so it does not affect the result.
+            return removalFailures.Count == 0 && saveFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole removal, or nothing if no entry failed.
+        /// </summary>
+        private static void ShowCommunicationFailures(List<string> removalFailures, List<string> saveFailures, List<string> viewFailures)
+        {
+            if (removalFailures.Count + saveFailures.Count + viewFailures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            AppendFailures(report, "Communication could not be removed from these tags:", removalFailures);
+            AppendFailures(report, "These tag managers could not be saved:", saveFailures);
+            AppendFailures(report, "These views could not be refreshed:", viewFailures);
+            MessageBox.Show(report.ToString(), "Tag communication removal", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void AppendFailures(StringBuilder report, string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(heading);
+            foreach (string failure in failures.Take(MaxListedFailures))
+            {
+                report.AppendLine("  " + failure);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                report.AppendLine("  and " + (failures.Count - MaxListedFailures) + " more");
+            }
+
+            report.AppendLine();
         }
 
         private void AddIndexedItem(OPCHDAItemWrapper item)
